The invoice posting printout decides its page breaks by counting rows, but every change of invoice number also takes up space for a subtotal and a new heading. With many short invoices, rows run through the page footer and off the sheet, so they are missing from the paper. In other cases, such as 25 rows, a last page with an empty body comes out.

Pages should break where the space above the footer runs out. The totals should stay with the last row, no footer-only page should follow them, and the printed page total should match the pages produced.

The print handler decides when to leave a page by comparing row_no with pageRowCount * CurrentPage. That is a pure row count: 25 rows and then a break, whatever those rows look like on paper. The page total at the top of the handler rests on the same idea, dividing totalCount by pageRowCount and adding a page when fewer than minRowCount slots are left over.

The trouble is that rows do not all cost the same height. The comment in the loop says it plainly: a body row takes 35 units plus any group break, and the aa test just above it moves rowY down by another 35 when the invoice number changes. So a row that opens a new invoice costs 70, twice an ordinary one, and the break test never learns of it. The footer rule meanwhile is fixed at y = 1130.

With values: the first row starts at 150, which is the header rule at 125 plus the rowGap of 25. Take 25 postings that each have their own invoice number. The first row ends at 185 and every later one adds 70, so the fourteenth ends at 1095 and the fifteenth at 1165, already past the footer. The present test still waits for row_no to reach 26, so the twenty-fifth row ends at 1865. Everything from the fifteenth row on collides with the footer or falls below it.

The opposite case is wasteful rather than lossy. Take 25 postings under one invoice number. They end at 150 + 25 * 35 = 1025, and there is room beneath them for the totals. Yet row_no is 26 after the last row, the break fires, and another call runs with rowCount equal to list.Count and nothing left to draw. The page formula agrees with that: 25 / 25 is 1, and since 25 is less than 29 it adds one. The user gets a second page with headings and a footer only.

Lowering pageRowCount does not solve this. A value safe for the worst case, where every row opens a new invoice, would be 13, and it would leave about half of each sheet empty for a customer whose postings sit under a few numbers. It would also do nothing about the footer-only page. The rule has to be about height, because height is what runs out.

So I describe the page in units. headerLine is 125, footerLine is 1130, groupStep and rowStep are 35 each, and totalsHeight is 60 for the block under the last row. RowHeight gives the cost of a row from its index, using the change of invoice number as the sign of a group break. FitsOnPage asks whether the row, starting at a given y, ends above the footer rule, and for the last row it adds the totals block to the demand.

The break test stays where it is, after a row is drawn, but it now looks ahead: if there is a next row and it does not fit from the current rowY, the page closes and rowCount points at that next row. Keeping the test at the bottom has two benefits. The footer drawing and the resume logic around it need no change, and each call draws at least one row before it can break, so a page can never ask for another without making progress.

Because the last row is never followed by a break, the footer-only page disappears by itself. The totals cannot be squeezed either, since the last row is only admitted to a page where its totals fit too. If they do not fit, that row moves to the next page and takes them along. For 27 rows under one number, 26 go on the first page; the twenty-seventh would end at 1095 and its totals at 1155, so it starts page two together with them.

The page total has to come from the same rule, or the heading would promise a number the printer does not deliver. CountPages walks the list from the first row with the same starting y and the same FitsOnPage call, starting a new page at the same moments as the handler. I prefer that to a formula, because the answer depends on where the invoice numbers change and no division of the row count can express it. It is one pass over the list per printed page, which is cheap.

Under the new rule, the 25 single-posting invoices give 14 rows on the first page, ending at 1095, and the remaining 11 on the second, ending at 920 with the totals reaching 980. The count comes out as 2, and every row lies above the footer. The 25 rows under one number give a single page, with the totals ending at 1085. A long run under one number now holds 27 rows on a full page instead of 25, because a twenty-eighth would end exactly at 1130 and the comparison is strict. So 50 such rows take 2 pages, where the old formula says 3.

An empty result keeps its present shape: CountPages starts at one page and the walk never begins, just as the old branch returns 1 for small counts. If list is null, reading its count still throws before CurrentPage is raised, so the paging state is not disturbed by that failure. That ordering matters, because a raised CurrentPage would make the next good printout start at page two, and it is why I compute the total at the same point as before.

row_no and totalCount have no purpose once the decision rests on rowY, so the fields and their resets go. CurrentPage, rowCount and pageCount still carry the state between calls. The header rule takes its position from headerLine, so that the walk and the drawing start from one value, and the group break in the drawing uses groupStep for the same reason. The row's own 20 and 15 remain literal steps that add up to rowStep, and the comment on the constants says they belong together.

What a user notices is limited to where pages end and how many there are. The main form opens this window through its parameterless constructor, which is not affected. Rows keep their spacing within a page, and a group that crosses a break still prints its subtotal when the next number arrives, possibly at the top of the following page.

A test should pin down the page count and the first row of each page for a few shapes of list: no rows, 25 rows and 26 rows under one number giving one page, 27 giving two, and 25 distinct numbers giving two with the second starting at the fifteenth row. It should also check that the announced total equals the number of PrintPage calls, and that a second print straight after the first starts again at page one. That needs a way to drive the document without a real printer, which probably means a preview print controller and some access to the private members.

@@ -38,13 +38,17 @@
         private string cst_no = null;
 
         /// <summary>
-        /// Print paging: a page break comes after every 25 rows, and the last page needs at least 4
-        /// free row slots after the final row or a page with only the footer is added. Both the
-        /// page-count formula and the break test in MyDocument_PrintPage use these two values, so
-        /// they must change together.
-        /// </summary>
-        private const Int32 pageRowCount = 25;
-        private const Int32 minRowCount = 4;
+        /// Print paging works on heights. headerLine and footerLine are the y of the header and
+        /// footer rules. groupStep is the extra height of a subtotal and a new group header,
+        /// rowStep the height of one body row, and totalsHeight the block below the last row.
+        /// They describe what MyDocument_PrintPage draws, so a step changed there must change
+        /// here too.
+        /// </summary>
+        private const Int32 headerLine = 125;
+        private const Int32 footerLine = 1130;
+        private const Int32 groupStep = 35;
+        private const Int32 rowStep = 35;
+        private const Int32 totalsHeight = 60;
         /// <summary>
         /// Only rowGap is read: it sets the gap between the header rule and the first group header
         /// (rowY = hengxian + rowGap).
@@ -80,12 +84,6 @@
         /// reset to 0 after the last page.
         /// </summary>
         private int rowCount = 0;
-        /// <summary>
-        /// One-based count of rows printed so far across all pages, compared with pageRowCount *
-        /// CurrentPage to decide each break.
-        /// </summary>
-        private int row_no = 1;
-        private int totalCount = 0;
         private int pageCount = 0;
         public Font headerFont = new Font("黑体", 20, FontStyle.Bold);
         public Font titleFont = new Font("Arial", 11, FontStyle.Bold);
@@ -249,6 +247,50 @@
         }
 
         /// <summary>
+        /// Printed height of row i. A row whose invoice number differs from the row before it
+        /// also carries the previous subtotal and its own group header.
+        /// </summary>
+        private int RowHeight(int i)
+        {
+            if (i > 0 && list[i].Invoice_No != list[i - 1].Invoice_No)
+            {
+                return groupStep + rowStep;
+            }
+            return rowStep;
+        }
+
+        /// <summary>
+        /// True when row i, started at rowY, ends above the footer rule. The last row must leave
+        /// room for the totals as well.
+        /// </summary>
+        private bool FitsOnPage(int i, int rowY)
+        {
+            int bottom = rowY + RowHeight(i);
+            if (i == list.Count - 1) bottom += totalsHeight;
+            return bottom < footerLine;
+        }
+
+        /// <summary>
+        /// Walks the whole list with the same test that MyDocument_PrintPage breaks on, so the
+        /// printed total matches the pages produced. An empty list still takes one page.
+        /// </summary>
+        private int CountPages()
+        {
+            int pages = 1;
+            int rowY = headerLine + rowGap;
+            for (int i = 0; i <= list.Count - 1; i++)
+            {
+                if (i > 0 && !FitsOnPage(i, rowY))
+                {
+                    pages++;
+                    rowY = headerLine + rowGap;
+                }
+                rowY += RowHeight(i);
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// Draws one page per call, resuming from rowCount. Rows are grouped by adjacent equal
         /// Invoice_No: each group gets a header line with the number, and a subtotal from Amount
         /// when the next number appears or the list ends. This relies on list already holding each
@@ -266,20 +308,9 @@
                 StringFormat strFormat1 = new StringFormat();
                 strFormat1.Alignment = StringAlignment.Near;
 
-                // Page count examples: 50 rows gives 50 / 25 = 2 with no remainder, and 2 * 25 =
-                // 50 < 54, so 3 pages. 30 rows gives 1 + 1 = 2, and 50 is not below 34, so 2. Four
-                // or fewer rows stay on 1 page.
-                totalCount = list.Count;
-                if (totalCount <= minRowCount)
-                {
-                    pageCount = 1;
-                }
-                else
-                {
-                    pageCount = totalCount / pageRowCount;
-                    if (totalCount % pageRowCount > 0) pageCount++;
-                    if ((pageCount * pageRowCount < (totalCount + minRowCount))) pageCount++;
-                }
+                // Page count examples: 25 rows under one invoice number give 1 page, 25 rows with
+                // 25 different numbers give 2, because each new number takes extra height.
+                pageCount = CountPages();
 
                 CurrentPage++;
 
@@ -301,7 +332,7 @@
 
                 // Header labels sit at y = 110 and the rule below them at y = 125; the first group
                 // header goes at y = 150.
-                Int32 hengxian = p + r + 15;
+                Int32 hengxian = headerLine;
 
                 //最上端横线
                 e.Graphics.DrawLine(Pens.Black, new Point(w1, hengxian), new Point(w6, hengxian));
@@ -331,7 +362,7 @@
                         Amount = 0;
                     }
                     if (aa == 1)
-                        rowY += 35;
+                        rowY += groupStep;
                     // Each body row moves down 20 before drawing and 15 after, so a row takes 35
                     // units plus any group break.
                     rowY += 20;
@@ -357,12 +388,10 @@
                         e.Graphics.DrawLine(line, new Point(leftMargin * 3, rowY), new Point(e.PageBounds.Width - leftMargin * 2, rowY));
                     }
                     j++;
-                    row_no++;
-                    // The first test breaks after rows 25, 50 and so on: row_no is 26 after page
-                    // 1's 25th row. On the last row, fewer than 4 free slots also forces a break.
-                    // E.g. with 23 rows, row_no is 24 and 25 - 24 = 1, so one more call runs with
-                    // rowCount = list.Count, draws only the footer and resets the state.
-                    if (row_no > pageRowCount * CurrentPage || ((i == (list.Count-1)) && ((pageRowCount * CurrentPage - row_no) < minRowCount)))
+                    // Break when the next row would not end above the footer rule. The last row
+                    // never breaks: it was only placed here with room for its totals, so no page
+                    // with only the footer follows it.
+                    if (i < list.Count - 1 && !FitsOnPage(i + 1, rowY))
                     {
                         // The footer rule and page label sit at fixed y = 1130 and 1132 whatever
                         // the paper size.
@@ -387,8 +416,6 @@
                 // page 1 and row 0.
                 this.CurrentPage = 0;
                 this.rowCount = 0;
-                this.row_no = 1;
-                this.totalCount = 0;
                 this.pageCount = 0;
                 Amount = 0;
             }
